The eye picker can only be driven by ten fixed buttons, one per sprite. There is no way to step forward or back through the eye sprites, and any sprite beyond the tenth in eye_sprites can never be shown. The script also does not remember which eye is on screen. Players should be able to cycle through every eye sprite in either direction, wrapping at both ends, and continue from whichever eye they last picked with a numbered button. The existing buttons, their sound, and the behaviour of the first eye button must stay exactly as they are.

Today every numbered handler does the same two things. It plays the replace sound through makeoverSoundScript.o.buttonreplace(), then writes one fixed element of eye_sprites into eye_default's SpriteRenderer. EyeButton1 uses index 0 and also prints "comes there", and EyeButton10 uses index 9. Nothing records which eye was chosen; the only trace is the sprite sitting on the renderer. The handlers only ever read indices 0 to 9, so a designer who drops twelve sprites into eye_sprites has two that no button can reach.

The feature I want is a pair of stepping handlers that move to the next or previous eye and wrap around. Stepping needs a notion of "where am I now", and the current lines have none. There are two ways to get it. I could reconstruct the position each time by looking up the renderer's current sprite in eye_sprites. Or I could have the script remember the index it last showed.

The lookup is tempting because it would leave the ten handlers alone, but it is fragile. If the same sprite appears twice in the array, a lookup always finds the first copy, so stepping from the second copy jumps backwards. The sprite eye_default starts with is probably not in the array at all, and then the lookup has to invent a meaning for "not found" anyway. Remembering the index is exact, so I go that way. That means every place that shows an eye has to record its index. I will route all ten numbered handlers through one small private method that sets the sprite and then stores the index in a new private field, current_eye.

current_eye starts at -1, meaning that eye_default still shows whatever sprite it started with. Inside the shared method, the sprite is assigned before the index is stored. A numbered button pressed with a too-short array therefore throws IndexOutOfRangeException, just as it does now, and current_eye keeps its old value instead of pointing past the end. The existing comment on EyeButton10 says a shorter array throws there, and that stays true. Its other claim, that index 9 is the highest index used, stops being true once stepping can go further. I reword it to say it is the highest index a numbered button uses.

The comment in EyeButton1 about the renderer being fetched on each call moves into the shared method, because that is now where the fetch happens. EyeButton1 keeps its print after the call, so it still logs on every press and remains the only handler that does. Each handler still calls buttonreplace() first, so the sound and its ordering do not change.

The next-eye handler computes (current_eye + 1) % eye_sprites.Length. From -1 that gives 0, so the first step before any pick lands on the first sprite, which feels natural. From the last index it wraps to 0. The previous-eye handler sends both -1 and 0 to eye_sprites.Length - 1. Otherwise it uses (current_eye - 1) % eye_sprites.Length. The modulo there is not decoration: if the array were shortened in the inspector while playing, a stale current_eye larger than the new length still lands inside the array instead of throwing. The same holds for the next handler, because its modulo bounds every result to the current length.

An empty eye_sprites is the one case where the modulo itself would fail, because dividing by a length of zero throws DivideByZeroException. Both stepping handlers therefore return early when the length is 0. They still play the sound first, so every handler in the class keeps the same "sound first" shape, and the press is audible even when nothing changes. I do not add a null check. An unassigned public array on a MonoBehaviour is serialised as empty in Unity, and the numbered handlers already assume a non-null array. Guarding only the new handlers would be inconsistent and is outside this task.

Here is a worked example with the usual ten sprites. Under the present lines, pressing EyeButton10 shows eye_sprites[9], and nothing more can happen without another numbered button. Under the new lines, EyeButton10 shows the same sprite and sets current_eye to 9. A following next press computes (9 + 1) % 10 = 0 and shows eye_sprites[0]. A previous press right after that sees current_eye at 0 and wraps to index 9. On a fresh scene, a previous press with nothing picked goes straight to index 9.

A second example uses twelve sprites. Today eye_sprites[10] and eye_sprites[11] are unreachable. Now, after EyeButton10, next gives index 10, and next again gives 11. One more next press gives (11 + 1) % 12 = 0. So the stepping handlers reach every entry, while the numbered buttons still cover only the first ten.

There is one limitation I accept. If some other script sets eye_default's sprite directly, current_eye does not know about it, and the next step continues from the eye this script last showed. As far as I can tell from the class's own role, eye changes go through these handlers, so that seems probably fine. If it turns out otherwise, the lookup idea could be added later as a fallback. I also leave the GetComponent call per press as it is. Caching the renderer is a separate matter and would change when a missing SpriteRenderer is noticed.

Names other code may rely on stay the same: the ten EyeButtonN handlers, EyeButton_click, and all the public fields. Buttons in scenes are probably wired to those handlers by name, and the tests build the component with Engine.Make<EyesScript>() and need nothing new. The two new public handlers are meant to be wired to new buttons in the editor, which is why they follow the existing handler naming. The header comment and the eye_sprites summary both get a sentence saying that stepping covers every entry, wrapping at both ends, and that the ten-sprite minimum applies to the numbered buttons.

A test should pin down several things. On a fresh component, next shows index 0 and previous shows the last index. After a numbered button, stepping continues from that button's index. Next from the last index and previous from index 0 both wrap. An empty array leaves the renderer's sprite untouched without throwing. A numbered button with a short array still throws, and a following next press then starts from the last valid pick rather than from the failed index.

@@ -1,6 +1,8 @@
 /*
  * Lets buttons pick an eye sprite. EyeButton_click hides hair_panel, locket_panel and earing_panel
  * and shows eyes_panel, and each EyeButtonN sets eye_default's SpriteRenderer to eye_sprites[N−1].
+ * NextEyeButton and PreviousEyeButton step through every entry of eye_sprites from the last eye
+ * shown, wrapping around at both ends.
  * Every handler first calls a method on makeoverSoundScript.o, which must be set before any press.
  */
 using UnityEngine;
@@ -14,9 +16,14 @@
     public GameObject earing_panel;
     public GameObject eye_default;
     /// <summary>
-    /// Read at indices 0 to 9, so at least 10 sprites are needed.
+    /// Read at indices 0 to 9 by the numbered buttons, so at least 10 sprites are needed for them.
+    /// The next and previous buttons step through every entry, however many there are.
     /// </summary>
     public Sprite[] eye_sprites;
+
+    // Index in eye_sprites of the eye last shown by this script, or -1 while eye_default still
+    // shows the sprite it started with.
+    int current_eye = -1;
 
     // Use this for initialization
     void Start()
@@ -43,8 +50,7 @@
     public void EyeButton1()    //function for eye1
     {
         makeoverSoundScript.o.buttonreplace();
-        // The renderer is fetched again on each call, so eye_default needs a SpriteRenderer.
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[0];
+        ShowEye(0);
         // Writes to the Unity console on every press of this button only.
         print("comes there");
     }
@@ -52,53 +58,93 @@
     public void EyeButton2()    //function for eye2
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[1];
+        ShowEye(1);
     }
 
     public void EyeButton3()    //function for eye3
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[2];
+        ShowEye(2);
     }
 
     public void EyeButton4()    // function for eye4
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[3];
+        ShowEye(3);
     }
 
     public void EyeButton5()    //function for eye5
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[4];
+        ShowEye(4);
     }
     public void EyeButton6()    //function for eye6
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[5];
+        ShowEye(5);
     }
     public void EyeButton7()    //function for eye7
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[6];
+        ShowEye(6);
     }
 
     public void EyeButton8()    //function for eye8
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[7];
+        ShowEye(7);
     }
 
     public void EyeButton9()    //function for eye9
     {
         makeoverSoundScript.o.buttonreplace();
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[8];
+        ShowEye(8);
     }
 
     public void EyeButton10()   // function for eye 10
     {
         makeoverSoundScript.o.buttonreplace();
-        // This is the highest index used; a shorter array throws here when this button is pressed.
-        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[9];
+        // This is the highest index a numbered button uses; a shorter array throws here when this
+        // button is pressed.
+        ShowEye(9);
+    }
+
+    public void NextEyeButton()    //function for next eye
+    {
+        makeoverSoundScript.o.buttonreplace();
+        // With no sprites there is nothing to step to, so eye_default is left alone.
+        if (eye_sprites.Length == 0)
+        {
+            return;
+        }
+        // From -1, before any eye is picked, this lands on the first sprite.
+        ShowEye((current_eye + 1) % eye_sprites.Length);
+    }
+
+    public void PreviousEyeButton()    //function for previous eye
+    {
+        makeoverSoundScript.o.buttonreplace();
+        if (eye_sprites.Length == 0)
+        {
+            return;
+        }
+        // Before any eye is picked, and from the first sprite, this wraps to the last one.
+        if (current_eye <= 0)
+        {
+            ShowEye(eye_sprites.Length - 1);
+        }
+        else
+        {
+            ShowEye((current_eye - 1) % eye_sprites.Length);
+        }
+    }
+
+    // Shows eye_sprites[index] on eye_default and remembers index as the current eye. The renderer
+    // is fetched again on each call, so eye_default needs a SpriteRenderer. The sprite is set first,
+    // so an index outside the array throws before current_eye changes.
+    void ShowEye(int index)
+    {
+        eye_default.GetComponent<SpriteRenderer>().sprite = eye_sprites[index];
+        current_eye = index;
     }
 }
